A button whose price is made of more than one currency shows only the first positive amount in its indent. The player sees the cost in soft currency, for example, and learns nothing of the hard currency that the same price also asks for. The indent should show the further costs too, wherever its layout has places for them, each with its own icon, amount and tint, and all following the one affordability flag. A place without an insufficient-funds overlay must work. Places the current price does not need must be hidden. Layouts without such places must look as they do today.

The dictionary form of SetCurrencyContent takes a whole price but reduces it to one pair. It calls FirstOrDefault with the test that the value is above zero, returns if the result has Value 0, and hands the single pair to the (type, value) overload. Every later positive entry is dropped without a trace. The comment there says so openly, so this is a known limit and not a slip, but it leaves the button telling the player less than the price says.

It matters because a real caller passes a dictionary: the unit upgrades container hands over the input_tag_records of the next upgrade together with a funds flag. That flag probably judges the whole price. If so, the indent can turn to its insufficient colours because of a currency that it never shows, and the player sees an affordable-looking amount painted as unaffordable with no reason in sight.

A concrete price makes it plain. Take soft 12 and hard 5, enumerated in that order, with the funds flag false. Today the icon and label show soft and 12, the label goes to CurrencyInsufficientFunds, and the 5 appears nowhere. With one extra place assigned in the layout, the main view still shows soft and 12 in the same colour, and the extra place shows the hard icon, the text 5 and the CurrencyHardInsufficientFunds colour.

For the extra places I want to reuse this very class. A cost needs an icon, a label, a visual type and a tint, and DefaultButtonIndentCurrencyView already has all four. A public array of further views, empty by default, lets a layout decide how many costs it has room for. The alternative is a second icon field and a second label field, but that fixes the number at two and repeats the colour choice for each. Joining all amounts into the one label is worse, since a label carries one swatch and there is only one icon, so the currencies would be hard to tell apart.

The work then divides cleanly. Picking the visual type, sprite name and label text for one cost becomes a private step, ShowCost, without the recolour at its end. ShowCosts takes a list, gives the first cost to the view itself and the rest to the extra views in order, and finishes with a single UpdateVisuals. Both the dictionary overload and the (type, value) overload go through it, so there is one place that decides which extra views are in use.

That second path is easy to forget. The default button view calls the (type, value) overload, and the same indent instance may be refilled with a different price. If only the dictionary overload knew about extra views, a single-currency price of soft 20 set after the example above would leave the old hard 5 sitting beside it. Passing a list of one cost through ShowCosts turns every unused extra view off. The overload does not filter by amount, so a value of 0 passed directly is still written as 0.

The choice of the first cost must not move. Filtering with Where on the same condition keeps dictionary enumeration order, so the first element is exactly the one FirstOrDefault finds now. For soft 0 and hard 5 the list holds one cost, hard 5, which the main view shows, and any extra view is hidden. A price with no positive entry still returns early and changes nothing, including the extra views. I leave that as it is, because clearing the indent for a free item is a separate question.

I also cap the list at one plus the number of extra views before any identifier is resolved. Otherwise CurrencyType.GetTypeById would run for every positive entry, including those that cannot be shown, and I do not know how it treats an identifier that is not a currency. With the cap, a layout without extra places resolves only the first entry, just as today. Where a layout does have them, it still has to be checked that the dictionaries passed in hold only currency identifiers. A price with more currencies than places is still cut short, and the comment should say so.

The recolour needs care on two counts. First, hasSufficientFunds is public and UpdateVisuals can be called on its own, so the flag should travel to the extra views inside UpdateVisuals and not only when a price is set. Only views whose object is active get it, since hidden ones receive the flag when they are next shown. Second, UpdateVisuals uses insufficientFundsSprite unconditionally, while an extra place sits inside the same indent and has no need of a second overlay. The sprite therefore becomes optional, which also means that a main view lacking it now skips the overlay tint quietly.

Activation comes before filling, so that a place that starts inactive in the layout can initialise its own components before its icon and label are touched. The extra views have to be other objects: a view that listed itself would call its own UpdateVisuals without end, and one with further views nested in it would not have those managed by ShowCost. I state that rule beside the field and do not add machinery for a layout that makes no sense. Every slot in the array must also be filled.

Tests should pin down the two-currency price with one extra view, for both values of the flag, checking text, sprite name and colour on each view. They should then set a single-currency price on the same instance and expect the extra view to be inactive. A third case uses no extra views and expects the first positive entry alone. A last one changes hasSufficientFunds, calls UpdateVisuals directly, and expects the shown extra view to follow even though it has no overlay sprite.

@@ -1,9 +1,10 @@
 /*
  * Shows a price inside a button's indent: a currency icon, the amount as text, and tint colours
- * chosen by currency kind and by whether the player can afford it. Each SetCurrencyContent
- * overload ends in the (type, value) overload, which picks the visual type, sets the sprite and
- * label, and then calls UpdateVisuals. The overloads that take a funds flag store it first, so the
- * recolour that follows already uses the new value.
+ * chosen by currency kind and by whether the player can afford it. A price in several currencies
+ * spreads over this view and its extraCostViews, one currency each. Each SetCurrencyContent
+ * overload ends in ShowCosts, which picks the visual type, sets the sprite and label of every view
+ * in use, hides the extra views left over, and then calls UpdateVisuals. The overloads that take a
+ * funds flag store it first, so the recolour that follows already uses the new value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,19 +30,28 @@
         [Header("Currency")]
         public bool hasSufficientFunds = true;
         public UISprite insufficientFundsSprite;
+
+        // Places for the second and later currencies of a price, in display order. Every slot must be
+        // filled with another view, never this one, and those views take no extra views of their own.
+        // Left empty, only the first currency of a price is shown.
+        public DefaultButtonIndentCurrencyView[] extraCostViews = new DefaultButtonIndentCurrencyView[0];
         
         public void SetCurrencyContent(Dictionary<string, int> price)
         {
-            // Takes the first entry, in dictionary enumeration order, whose amount is positive;
-            // only that one currency is shown. When no entry is positive, the default pair has
-            // Value 0 and nothing changes. For example, {soft: 0, hard: 5} shows hard, 5.
-            KeyValuePair<string, int> currencyTypeAmountPair = price.FirstOrDefault(kv => kv.Value > 0);
-            if (currencyTypeAmountPair.Value == 0)
+            // Takes the entries whose amount is positive, in dictionary enumeration order, up to the
+            // number of views there are to show them; any further currency is not shown. When no
+            // entry is positive, nothing changes. For example, {soft: 0, hard: 5} shows hard, 5.
+            List<KeyValuePair<CurrencyType, int>> costs = price
+                .Where(kv => kv.Value > 0)
+                .Take(1 + extraCostViews.Length)
+                .Select(kv => new KeyValuePair<CurrencyType, int>(CurrencyType.GetTypeById(kv.Key), kv.Value))
+                .ToList();
+            if (costs.Count == 0)
             {
                 return;
             }
 
-            SetCurrencyContent(CurrencyType.GetTypeById(currencyTypeAmountPair.Key), currencyTypeAmountPair.Value);
+            ShowCosts(costs);
         }
         
         public void SetCurrencyContent(Dictionary<string, int> price, bool hasSufficientFunds)
@@ -51,6 +61,36 @@
         }
 
         public void SetCurrencyContent(CurrencyType type, int value)
+        {
+            ShowCosts(new List<KeyValuePair<CurrencyType, int>> { new KeyValuePair<CurrencyType, int>(type, value) });
+        }
+
+        /// <summary>
+        /// Shows the first cost in this view and the others in the extra views. Expects at least one cost.
+        /// </summary>
+        void ShowCosts(List<KeyValuePair<CurrencyType, int>> costs)
+        {
+            ShowCost(costs[0].Key, costs[0].Value);
+
+            for (int i = 0; i < extraCostViews.Length; i++)
+            {
+                // This view holds costs[0], so the extra views start at costs[1].
+                int costIndex = i + 1;
+                bool isUsed = costIndex < costs.Count;
+
+                // Activate before filling, so the view's components are awake when they are set.
+                extraCostViews[i].gameObject.SetActive(isUsed);
+                if (isUsed)
+                {
+                    extraCostViews[i].ShowCost(costs[costIndex].Key, costs[costIndex].Value);
+                }
+            }
+
+            UpdateVisuals();
+        }
+
+        // Sets the visual type, icon and text only; the caller recolours through UpdateVisuals.
+        void ShowCost(CurrencyType type, int value)
         {
             // Any currency that is neither hard nor soft falls back to the Real visual.
             visualType = VisualType.Real;
@@ -67,8 +107,6 @@
             // sprite with that name must exist in the icon's atlas.
             icon.spriteName = type.textureName + "_small";
             label.SetLabel(value.ToString());
-
-            UpdateVisuals();
         }
 
         public void SetCurrencyContent(CurrencyType type, int value, bool hasSufficientFunds)
@@ -79,7 +117,7 @@
 
         /// <summary>
         /// The label colour depends on both visualType and hasSufficientFunds, but Real always uses
-        /// the same colour whatever the funds flag is.
+        /// the same colour whatever the funds flag is. The extra views in use are recoloured too.
         /// </summary>
         public void UpdateVisuals()
         {
@@ -97,8 +135,22 @@
             //NOTE: High priority, so it does not get overridden when the ColorPairingView attached to the the same Global recalculates its tint
             label.label.SetActiveColorSwatch(colour, true, TWEEN_DURATION, GoEaseType.Linear);
             // The overlay sprite uses the neutral Default colour when the player can afford the
-            // price and the insufficient-funds overlay colour when they cannot.
-            insufficientFundsSprite.SetActiveColorSwatch(hasSufficientFunds ? ColorID.Default : ColorID.ButtonInsufficientFundsOverlay, true, TWEEN_DURATION, GoEaseType.Linear);
+            // price and the insufficient-funds overlay colour when they cannot. It is optional,
+            // because an extra cost view shares the indent of the view that owns it.
+            if (insufficientFundsSprite != null)
+            {
+                insufficientFundsSprite.SetActiveColorSwatch(hasSufficientFunds ? ColorID.Default : ColorID.ButtonInsufficientFundsOverlay, true, TWEEN_DURATION, GoEaseType.Linear);
+            }
+
+            // The funds flag covers the whole price, so every cost on show follows it.
+            foreach (DefaultButtonIndentCurrencyView extraCostView in extraCostViews)
+            {
+                if (extraCostView.gameObject.activeSelf)
+                {
+                    extraCostView.hasSufficientFunds = hasSufficientFunds;
+                    extraCostView.UpdateVisuals();
+                }
+            }
         }
     }
 }
